The BPI model types that come back with a user's roles each declare their own copies of the same bookkeeping fields. The id is written out four times, the start date three times, and the modified-by/modified-at pair twice, all with identical names and types. Adding or adjusting one of these fields means touching every class by hand, and it is easy to miss one. The shared fields should be declared once and reused. Each type must still expose exactly the same properties under the same names, so deserialized and serialized JSON stays unchanged.

Right now the four classes are flat property bags. `BPIUserRole` declares `id`, `createdBy`, `createdAt`, `startDate`, `modifiedBy` and `modifiedAt` before its own fields. `BPIAuthPerson` declares `id`, `startDate`, `modifiedBy` and `modifiedAt`. `BPIPosition` declares `id`, `createdBy`, `createdAt` and `startDate`. `BPIRole` declares only `id`. The names are lower camel case so they bind straight to the JSON the service returns, and they must keep exactly those names.

The obvious shortcut is one base class with all six audit fields that every type inherits. I am not doing that. It would give `BPIAuthPerson` a `createdBy` and `createdAt` it does not have today, `BPIPosition` a `modifiedBy` and `modifiedAt`, and `BPIRole` all of them. Deserializing would still work, because the missing values would just default. Serializing would not be harmless: a person written back out would suddenly carry `createdBy: null` and a `createdAt` of `DateTime.MinValue`. That changes the shape of what goes over the wire, and I do not want to risk that in a cleanup.

So the hierarchy has to follow the overlap the types really have. Every type has `id`, so that goes in the root. The user, person and position also share `startDate`, so a second level adds that. The user and the person also share `modifiedBy` and `modifiedAt`, so a third level adds those. `BPIRole` derives from the root only. `BPIPosition` derives from the dated level and keeps its own `createdBy`, `createdAt` and `name`. `BPIAuthPerson` derives from the modified level and keeps its names and nested `position`. `BPIUserRole` also derives from the modified level and keeps `createdBy` and `createdAt` plus everything else it has.

That leaves `createdBy`/`createdAt` written in two places, on the user and on the position. C# has no multiple inheritance, so removing that last pair would need either a parallel chain or the over-wide base I just rejected. Interfaces would only restate the declarations, so they would not remove any duplication. Two repetitions of one pair is an acceptable remainder. Branching the chain the other way, with created before modified, would leave the modified pair duplicated instead. That is the same cost, so I keep the order that makes the person's base read naturally.

I make the three base types abstract. Nothing should create or deserialize into a bare "entity". Code that builds `new BPIRole { id = ... }` or deserializes into the concrete types still works, because inherited public setters behave exactly like declared ones for object initializers and for JSON binders. Each new base gets a short summary saying which of the concrete types use it. The header comment at the top still describes the user correctly, since it only mentions audit fields in general, so it does not need mending.

Here is one example. Take a user payload with "id": "u1", "startDate": "2020-01-01", "modifiedBy": "admin" and "createdBy": "sys". Today those land on `BPIUserRole`'s own properties. Afterwards `id` binds to the property inherited from the root and `startDate` to the dated level. `modifiedBy` binds to the modified level and `createdBy` to the user's own declaration. The object ends up with the same four values. Now take a role row that happens to carry a "startDate". Today it is ignored because `BPIRole` has no such property. Afterwards it is still ignored, because `BPIRole` only inherits `id`. The same holds for a person: serializing it still produces no `createdBy` key.

The one observable difference is the order in which properties are reported through reflection. Inherited and declared properties may come back in a different sequence, and serializers may write base-class fields before or after the derived ones. Key order carries no meaning in JSON objects, so this should not matter. It is worth checking that nothing in the program builds column lists or exports from `GetProperties()` order on these types, though that seems unlikely for API models. I also need to confirm that no other type named `BPIEntity`, `BPIDatedEntity` or `BPIModifiedEntity` already exists in `SelfService.Models.BPI`. Such a clash would probably show up immediately as a compile error.

No other file needs changing. Every property name, type and accessor that callers use stays reachable on the same concrete class. The namespace already imports `System` for `DateTime`, and the bases need nothing more. The lists and nested objects, `roles` and `position`, keep their declared types, so code that walks them is unaffected.

A test should deserialize a representative user document, with nested person, position and a couple of roles, and assert every audit field on each level. It should then serialize the person, the position and a role back out and assert the exact set of keys each one emits. For example, the position must have no `modifiedAt`, and the role must have `id` but no `startDate`. That pins down both the refactor and the guarantee that the wire shape has not widened.

@@ -9,14 +9,10 @@
 
 namespace SelfService.Models.BPI
 {
-	public class BPIUserRole
+	public class BPIUserRole : BPIModifiedEntity
 	{
-    public string id { get; set; }
     public string createdBy { get; set; }
     public DateTime createdAt { get; set; }
-    public DateTime startDate { get; set; }
-    public string modifiedBy { get; set; }
-    public DateTime modifiedAt { get; set; }
     public string authId { get; set; }
     public string currentOrganizationId { get; set; }
     public string username { get; set; }
@@ -31,12 +27,8 @@
     public string status { get; set; }
 	}
 
-  public class BPIAuthPerson
+  public class BPIAuthPerson : BPIModifiedEntity
   {
-    public string id { get; set; }
-    public DateTime startDate { get; set; }
-    public string modifiedBy { get; set; }
-    public DateTime modifiedAt { get; set; }
     public string firstname { get; set; }
     public string lastname { get; set; }
     /// <summary>
@@ -45,18 +37,15 @@
     public BPIPosition position { get; set; }
   }
 
-  public class BPIPosition
+  public class BPIPosition : BPIDatedEntity
   {
-    public string id { get; set; }
     public string createdBy { get; set; }
     public DateTime createdAt { get; set; }
-    public DateTime startDate { get; set; }
     public string name { get; set; }
   }
 
-  public class BPIRole
+  public class BPIRole : BPIEntity
   {
-    public string id { get; set; }
     public string idRole { get; set; }
     public string roleName { get; set; }
     public string idDepartment { get; set; }
@@ -73,4 +62,29 @@
     /// </summary>
     public bool isDefault { get; set; }
   }
+
+  /// <summary>
+  /// Common base of the BPI records: every one of them carries an id.
+  /// </summary>
+  public abstract class BPIEntity
+  {
+    public string id { get; set; }
+  }
+
+  /// <summary>
+  /// A BPI record that also has a start date (users, persons and positions).
+  /// </summary>
+  public abstract class BPIDatedEntity : BPIEntity
+  {
+    public DateTime startDate { get; set; }
+  }
+
+  /// <summary>
+  /// A dated BPI record that also tracks who last modified it and when (users and persons).
+  /// </summary>
+  public abstract class BPIModifiedEntity : BPIDatedEntity
+  {
+    public string modifiedBy { get; set; }
+    public DateTime modifiedAt { get; set; }
+  }
 }
